Saving a manual share configuration change works on one product at a time. A user who adjusts several products in a shop needs one call per product, and every qualifying save starts its own background un-share run. Let callers hand over a list of changes for one shop and get the saved rules back in the same order, with a null where a save gave no result. The un-share work should start once for all qualifying products, each named once, even if a later save in the list throws. Saving a single change must behave as it does today.

SaveHandleShareConfigChange takes one configJson and one HandChangeShareConfigDto. It resolves two data-access objects for the shop, runs the save and, if the result is non-null and IsIncludeReverse is 0, creates a RaldalinExtractProduct and calls SyncTriggerExtractUnShare with a list holding exactly one name. The trigger already accepts a list of product names, yet this method can only ever give it one. That mismatch is the gap: a caller with ten changes has to loop and starts up to ten background runs, although the trigger's own parameter is shaped for a single start.

The cause is that saving and triggering are welded together in one body. As long as the trigger sits right behind the save, nothing can gather names across several saves. So I separate the two: one private step saves a change and records the product name if it needs un-sharing, and another private step starts the triggers for whatever names were recorded. The single-change method and the new list overload are then both short combinations of those steps, and the rule for when a product qualifies lives in one place.

I could write the list version as a plain loop over the existing public method. That spares callers the loop but keeps one trigger start per product, which is the wasteful half of the problem. I could also copy the save and its condition into a second method, but then the IsIncludeReverse check would exist twice and could drift apart. Sharing the step costs one extra parameter, the list that collects names, and I find that a fair price.

Each change needs its JSON and its operation object together. Two parallel lists would let them slip out of step, so I pair them as a KeyValuePair with configJson as the key and the HandChangeShareConfigDto as the value. A dedicated model class would read a little better, but such classes probably belong with the other models, and the pair is enough when the doc comment says which side is which. The overload has four parameters where the existing method has five, so existing calls cannot bind to it by accident.

The result is a list of ErpShareProductRules in input order. A save that returns null leaves a null at its position instead of being dropped, because a caller who wants to tell the user which change did not take effect needs to match results to inputs by index. This also mirrors the single method, which returns null in that case.

Failure halfway through needs care. If the third save throws, the first two have already returned, and under today's one-by-one calls their triggers would already have started. Collecting names until the end would lose them, so the trigger start sits in a finally block: the exception still reaches the caller, and the products saved before it are still un-shared. If starting the triggers itself throws inside the finally, that exception replaces the earlier one, which I accept. If a caller wraps the whole list in a transaction and rolls it back, the triggers would probably run against unchanged rules; that is worth checking when the first such caller appears.

An empty set of names must not reach SyncTriggerExtractUnShare. Today the method is never called with an empty list, because the call sits inside the condition, and I do not want to find out whether an empty list means nothing or everything. The trigger step therefore returns early when no name was collected. An empty list of changes then gives back an empty result and starts nothing.

Take a concrete case: three changes for shop 5, naming A with IsIncludeReverse 0, B with IsIncludeReverse 1 and C with IsIncludeReverse 0, all saves returning a result. With the present code that takes three calls, and SyncTriggerExtractUnShare is called twice, once with A and once with C. With the new overload it is one call that returns three rules and calls SyncTriggerExtractUnShare once with A and C. If the save for C returns null instead, the third result is null and the trigger gets only A.

The same product can appear twice in one list, for instance A changed and then changed again. Both saves run in order, since the second may well depend on the first, but the name is collected only once. In the single method the collecting list starts empty, so this check never removes anything there: one qualifying change for A still leads to one trigger call with just A, and a non-qualifying one still leads to none. BillItem is still read only after a successful save with IsIncludeReverse 0, so the requirement that it be set is the same.

Some comments stop being true along the way. The opening description says the method hands the extract object to one save and then triggers; it has to cover both overloads and the single start per call. The remark that the null result skips the trigger should speak of collecting no name, and the remark about returning before the background work finishes belongs with the step that starts it.

A test should pin down the names passed to the trigger and how often it is called: once with A and C for the mixed list above, once with A when A appears twice, and not at all when every save returns null or has a non-zero IsIncludeReverse. It should also check that results line up with inputs when a middle save returns null, and that a throwing second save still lets the first product's trigger start while the exception propagates. For the single method, one qualifying and one non-qualifying change are enough to show that it still acts as before.

@@ -1,10 +1,11 @@
 /*
  * Static entry points for product share logs and share warnings. It covers paged log queries
  * routed by query.shopId, ignoring a warning, writing order and stock share logs, and saving a
- * manual change to the share configuration. SaveHandleShareConfigChange is the only method with
- * steps of its own. It hands the product-extract data-access object to the share-log save, then,
- * when the save returns a result and IsIncludeReverse is 0, starts the background un-share
- * triggers through RaldalinExtractProduct.
+ * manual change, or a list of them, to the share configuration. Only the two
+ * SaveHandleShareConfigChange overloads have steps of their own. They hand the product-extract
+ * data-access object to each share-log save, then start the background un-share triggers through
+ * RaldalinExtractProduct, once per call, for the products whose save returned a result and whose
+ * IsIncludeReverse is 0.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -55,7 +56,47 @@
             return FactoryQCTDB.GetRaldalinProductShareLogDal(shopId.ToString()).IgloreWarning(db, handlerOperateObj, shopId);
         }
 
+        /// <summary>
+        /// Saves one manual change and starts the un-share triggers for its product when needed.
+        /// </summary>
         public static ErpShareProductRules SaveHandleShareConfigChange(IDataBase db, int shopId, string configJson, HandChangeShareConfigDto handlerOperateObj, string IpAddress)
+        {
+            var unShareProductNames = new System.Collections.Generic.List<string>();
+            var savedConfig = SaveShareConfig(db, shopId, configJson, handlerOperateObj, IpAddress, unShareProductNames);
+            TriggerUnShare(db, shopId, unShareProductNames);
+
+            return savedConfig;
+        }
+
+        /// <summary>
+        /// Saves several manual changes of one shop in list order. Each pair holds the configJson as
+        /// key and its operation object as value. The result has one entry per change, null where
+        /// the save returned null. The un-share triggers are started once for all products.
+        /// </summary>
+        public static System.Collections.Generic.List<ErpShareProductRules> SaveHandleShareConfigChange(IDataBase db, int shopId, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, HandChangeShareConfigDto>> changes, string IpAddress)
+        {
+            var savedConfigs = new System.Collections.Generic.List<ErpShareProductRules>();
+            var unShareProductNames = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    savedConfigs.Add(SaveShareConfig(db, shopId, change.Key, change.Value, IpAddress, unShareProductNames));
+                }
+            }
+            finally
+            {
+                // When a save throws, the products saved before it still need their triggers.
+                TriggerUnShare(db, shopId, unShareProductNames);
+            }
+
+            return savedConfigs;
+        }
+
+        /// <summary>
+        /// Saves one change and adds its product to unShareProductNames when it must be un-shared.
+        /// </summary>
+        private static ErpShareProductRules SaveShareConfig(IDataBase db, int shopId, string configJson, HandChangeShareConfigDto handlerOperateObj, string IpAddress, System.Collections.Generic.List<string> unShareProductNames)
         {
             // Both data-access objects are resolved for the same shop. The extract one is passed
             // into the save so the save can use it.
@@ -64,14 +105,17 @@
                 FactoryQCTDB.GetRaldalinProductShareLogDal(shopId.ToString())
                     .SaveHandleShareConfigChange(db, extractProductDal, shopId, configJson, handlerOperateObj, IpAddress);
 
-            // A null result skips the trigger and is returned as null. When the result is
+            // A null result collects no product name and is returned as null. When the result is
             // non-null, handlerOperateObj is read here, so it must be non-null.
             if (sharePorductConfig != null && handlerOperateObj.IsIncludeReverse == 0)
             {
-                var extract = new RaldalinExtractProduct();
-                // Triggers only the single product named by BillItem.ErpProductName, so BillItem
-                // must be set. The method returns before the background triggers finish.
-                extract.SyncTriggerExtractUnShare(db, shopId, new System.Collections.Generic.List<string>() { handlerOperateObj.BillItem.ErpProductName });
+                // The product is named by BillItem.ErpProductName, so BillItem must be set. A
+                // product changed more than once in a list is collected only once.
+                var productName = handlerOperateObj.BillItem.ErpProductName;
+                if (!unShareProductNames.Contains(productName))
+                {
+                    unShareProductNames.Add(productName);
+                }
             }
 
             return sharePorductConfig;
@@ -94,5 +138,20 @@
         {
             FactoryQCTDB.GetRaldalinProductShareLogDal(shopId.ToString()).AddShareLog(db, orderSharelog);
         }
+
+        /// <summary>
+        /// Starts the background un-share triggers for all given products with one call, and none
+        /// when the list is empty. Returns before the background triggers finish.
+        /// </summary>
+        private static void TriggerUnShare(IDataBase db, int shopId, System.Collections.Generic.List<string> productNames)
+        {
+            if (productNames.Count == 0)
+            {
+                return;
+            }
+
+            var extract = new RaldalinExtractProduct();
+            extract.SyncTriggerExtractUnShare(db, shopId, productNames);
+        }
     }
 }
